Court data sometimes carries a combined value where the date is already in yyyy-MM-dd form, such as "2024-03-05 10:30" or "2024-03-05T10:30". SplitDateTime only recognises a time after a d.m.yyyy date. For these ISO-style values it returns the date and silently drops the time, so the hearing time is lost. Both forms should split the same way: the date normalized to yyyy-MM-dd and the time returned as written. Existing d.m.yyyy handling and ToIsoDate results must not change.

SplitDateTime first normalizes the input with CourtText.Normalize and then tries DateTimeRegex. That pattern is anchored at the start and requires a d.m.yyyy date, one or more whitespace characters, and a time of the form h:mm or h:mm:ss. On a match the date group goes through ToIsoDate and the time group is returned unchanged. Without a match the whole normalized string goes to ToIsoDate and the time is the empty string.

The gap is that a date already in ISO form never reaches the time branch. Take "2024-03-05 10:30". DateTimeRegex fails because the string starts with four digits and a hyphen. The fallback then calls ToIsoDate on the full string. There IsoDateRegex matches the leading "2024-03-05", and because that pattern is anchored only at the start, the trailing " 10:30" is ignored. The result is ("2024-03-05", ""). "2024-03-05T09:15:00" also gives ("2024-03-05", ""). The date is correct, but the time disappears without any sign that something was dropped. The caller that reads the "date" / "date_time" field of a table row goes through SplitDateTime, so any source that sends ISO timestamps there loses its hearing times.

I will add a second anchored pattern for the ISO case: yyyy-MM-dd, then either a "T" or whitespace, then the same time shape DateTimeRegex uses, h:mm with optional :ss. SplitDateTime tries the existing pattern first and falls back to the new one only when the first does not match. Both patterns put the date in group 1 and the time in group 2, so the existing return expression works for either without change. The date group still goes through ToIsoDate, which passes a yyyy-MM-dd value through its IsoDateRegex branch unchanged.

Widening DateTimeRegex itself into one alternation is the option the code most obviously suggests. I prefer a separate pattern. DateTimeRegex is also used inside ToIsoDate to cut a Russian date-time down to its date. If I widened it, that branch would also start matching ISO input. The outcome would probably be the same, but it would change a code path that works today for no gain. A separate regex keeps ToIsoDate exactly as it is. That matters because many parsers and the snapshot serializer call ToIsoDate and depend on its current output. The "T" separator is accepted only for the ISO form, because that is where it occurs in practice. I match it as [Tt] in case the normalization step changes letter case. I have not checked what CourtText.Normalize does, so this is a cautious guess.

For d.m.yyyy input nothing changes, because DateTimeRegex is still tried first. "05.03.2024 10:30" still gives ("2024-03-05", "10:30"). Input with no time part, such as "2024-03-05" or "05.03.2024", matches neither pattern and still goes to ToIsoDate with an empty time. Empty input still returns ("", "") from the early exit.

New results: "2024-03-05 10:30" gives ("2024-03-05", "10:30"), and "2024-03-05T09:15:00" gives ("2024-03-05", "09:15:00"). A value with an offset or fractional seconds, such as "2024-03-05T09:15:00+03:00", gives the time "09:15:00". The pattern is anchored only at the start, so the offset is ignored. This matches how trailing text after a date is already treated elsewhere in the class. The time keeps the as-matched, unpadded rule from the doc comment, so "2024-03-05 9:05" gives "9:05".

There is one edge worth stating. ToIsoDate does not check ISO dates for validity. It only checks d.m.yyyy dates, which go through DateOnly. So "2024-13-45 10:00" now gives ("2024-13-45", "10:00"), where before it gave ("2024-13-45", ""). The date half behaves exactly as before. Only the time is newly recovered. Adding ISO validation would be a separate change with its own effects on ToIsoDate callers, so I leave it out. A string like "2024-03-0510:30" with no separator matches neither pattern and behaves as today.

Two comments describe behaviour that this change extends, so both need updating. The file header says the class splits combined date-time values. It should say that a time is recognised after either date form, and that an ISO date may be joined to it by "T". The summary on SplitDateTime should also say which date forms can carry a time. The sentence about a value with no time part going to ToIsoDate stays true.

Tests should cover four things. First, the space-separated and "T"-separated ISO inputs split into date and time. Second, seconds are kept and an offset suffix is dropped. Third, "05.03.2024 10:30" still splits as before. Fourth, "2024-03-05" alone still gives an empty time. A check that ToIsoDate("2024-03-05T09:15") still returns "2024-03-05" would confirm the date-only path is unaffected.

@@ -1,5 +1,7 @@
 /*
- * Converts court date strings into yyyy-MM-dd and splits combined date-time values. Both methods
+ * Converts court date strings into yyyy-MM-dd and splits combined date-time values. A time is
+ * recognized after a d.m.yyyy date separated by whitespace, or after a yyyy-MM-dd date separated
+ * by whitespace or "T". Both methods
  * normalize the input with CourtText.Normalize. A leading date is read in d.m.yyyy or yyyy-MM-dd
  * form, and anything unrecognized is returned normalized and otherwise unchanged.
  */
@@ -53,8 +55,9 @@
     }
 
     /// <summary>
-    /// The time is returned as matched, with no padding. Without a time part the whole value goes
-    /// to ToIsoDate and Time is "".
+    /// The date may be in d.m.yyyy form followed by whitespace, or in yyyy-MM-dd form followed by
+    /// whitespace or "T". The time is returned as matched, with no padding. Without a time part the
+    /// whole value goes to ToIsoDate and Time is "".
     /// </summary>
     public static (string Date, string Time) SplitDateTime(string value)
     {
@@ -65,6 +68,12 @@
         }
 
         Match match = DateTimeRegex().Match(normalized);
+        if (!match.Success)
+        {
+            // ISO dates are tried second so that d.m.yyyy values keep their existing handling.
+            match = IsoDateTimeRegex().Match(normalized);
+        }
+
         return match.Success
             ? (ToIsoDate(match.Groups[1].Value), match.Groups[2].Value)
             : (ToIsoDate(normalized), "");
@@ -73,6 +82,9 @@
     [GeneratedRegex(@"^(\d{1,2}\.\d{1,2}\.\d{4})\s+(\d{1,2}:\d{2}(?::\d{2})?)")]
     private static partial Regex DateTimeRegex();
 
+    [GeneratedRegex(@"^(\d{4}-\d{2}-\d{2})(?:[Tt]|\s+)(\d{1,2}:\d{2}(?::\d{2})?)")]
+    private static partial Regex IsoDateTimeRegex();
+
     [GeneratedRegex(@"^(\d{1,2})\.(\d{1,2})\.(\d{4})")]
     private static partial Regex RussianDateRegex();
 
